The entity model only keeps ids unique for entities it numbers itself. When it is handed a ready-made list, the id counter does not move, so the next entity created can get an id that is already taken, and lookups then find the older one. There is also no way to create an entity under a known id, or to put an existing entity back, with the counter following. Wanted: entities that bring their own id keep it, later ids fall beyond it, single arrivals with a taken or negative id are refused, and model copies carry the source's ids throughout.

The model has two pieces of state that have to agree: the list of entities and NextEntityId. CreateEntity is the one place where they grow together, because it takes the counter's value as the id, bumps the counter and appends the entity. Every other way for an entity to get into the list leaves the counter alone, and that is where the trouble comes from.

SetEntityList is the clearest case. It assigns the list and does nothing else. Take a fresh model with the counter at 0 and hand it three entities with ids 0, 1 and 2. The next CreateEntity gives out id 0 and moves the counter to 1. There are now two entities with id 0, and since lookups scan the list in order, asking for id 0 finds the older one. The new entity is in the list but cannot be reached by its id.

Nothing fails at that moment, which makes it worse. An effect that stores the new entity's id as its target simply acts on a different entity. A caller can avoid this by also calling SetNextEntityId with the right value, but then every caller has to know the rule and work out the highest id, and the model is the one that owns the counter.

With the new behaviour the same handover walks the list and pushes the counter past each id it meets. Ids 0, 1 and 2 leave it at 3, so the next entity gets 3. The order of the list does not matter: ids 0, 4 and 2 give 1, then 5, then still 5. The counter is only ever raised here. If someone sets it to 9 first and then hands over ids 0 to 2, it stays at 9, so a caller that already does both steps correctly gets the value it gets today, in either order.

One result does change even without an immediate clash. With a single entity of id 5 and the counter at 0, the next id today is 0 and the clash comes only at the sixth creation. From now on the next id is 6. I think that is right: filling the gap below 5 only postpones the same problem, and ids that rise with creation are easier to reason about.

The alternative I considered first is to leave the intake alone and let CreateEntity skip ids that are taken. It would catch more, including entities appended straight to the public list. But NextEntityId is read by callers as the id the next entity will have; a trick test passes Model.NextEntityId to a lane as the fighter to expect. If CreateEntity could skip ahead, that value would be a guess. Keeping the counter correct when entities arrive means the field keeps its promise, and creation does not pay for a scan each time.

Handing over a whole list is not the only need. Code that rebuilds entities from a stored form, such as the effect entities deserializer, has only CreateEntity to call, which always numbers from the counter. So I want CreateEntityWithId, which acquires from the pool exactly as CreateEntity does but registers under the given id. With the counter at 2, asking for id 7 yields an entity with id 7 and a counter of 8; asking for id 4 after that leaves the counter at 8.

The counterpart to RemoveEntity is missing too. Removal only unlinks the entity and does not return it to the pool, so it is still usable, yet putting it back means touching the public list directly. AddEntity does this and keeps the entity's id. It also points the entity at this model's InstanceManager, as creation does, because Reset returns every entity through that manager. Should the entity come from another model, its components probably need a pool of the same kind, and I leave that to the caller.

For both of these a taken id has to be refused rather than accepted quietly, since accepting it would recreate the very state I want to rule out. EntityExists already answers the question, so the check is one call, made before anything is acquired or appended; a refused call leaves the list and the counter as they are. An ArgumentException carries the id. Negative ids are refused as out of range, because the counter starts at 0 and counts up from there. Adding the same entity twice falls under the taken case.

SetEntityList does not refuse anything. It accepts lists with repeated ids today, and starting to throw there would break a caller for a reason unrelated to the counter. SetNextEntityId also stays an exact assignment. Raising its argument to fit the current list would go wrong for a caller that sets the counter first and replaces the list afterwards, because the old list would decide the outcome. I say so in its comment so that the difference from the other entry points is deliberate and plain.

DeepCopyFrom needs attention because it goes through CreateEntity and therefore numbers the copies 0 to n-1 before each entity copies itself. For a source with ids 0 and 2 and a counter of 3, the second copy is registered as 1, and whether it ends as 2 depends on the entity's own DeepCopyFrom, which probably carries the id over. Registering each copy under the source entity's id makes this certain from the first moment. The counter then sits at 0 through the loop and becomes 3 at the end, the same final value as now.

That copy must not go through the checked entry point, though. A source that already contains a repeated id copies today, and it should go on doing so; the check would also scan the growing list once per entity. So the acquiring, numbering and appending move into a private helper that neither checks nor touches the counter, shared by CreateEntity, CreateEntityWithId and DeepCopyFrom. CreateEntity bumps the counter only after the helper returns, so a failed acquire still leaves it unmoved, as it does now.

Some limits remain. Entities is a public field, so anyone can still append to it or change an id afterwards without the model noticing, and the list passed to SetEntityList is kept by reference, so later additions to it are not seen either. I document that and point to AddEntity instead of hiding the field, which other code uses directly. An id of int.MaxValue wraps the counter, just as the plain increment does already.

Tests should pin the handover with ids 0, 4 and 2 giving 5 as the next id, and a counter of 9 surviving a list of lower ids. They should cover creation under a higher and a lower id than the counter, refusal of a taken and a negative id with the list count and counter unchanged, and removing an entity and adding it back under the same id. For copying, a source with a gap in its ids should produce the same ids in the same order and the same counter, and plain CreateEntity on a new model should still count 0, 1, 2.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of entities and the counter that hands out their ids, drawing entities from an
  * InstanceManager pool. CreateEntity acquires and registers an entity, and Reset returns every
- * entity to the pool. DeepCopyFrom rebuilds this model from another one: it resets, creates one
- * entity per source entity, then takes over the source's id counter. Lookups scan the list in
- * order.
+ * entity to the pool. Entities that bring their own id come in through CreateEntityWithId,
+ * AddEntity or SetEntityList, which move the counter past that id so that CreateEntity does not
+ * hand it out again. DeepCopyFrom rebuilds this model from another one: it resets, creates one
+ * entity per source entity under the same id, then takes over the source's id counter. Lookups
+ * scan the list in order.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Performance;
 using strange.extensions.injector.impl;
@@ -43,30 +46,100 @@
 			return NextEntityId;
 		}
 
+		/// <summary>
+		/// Sets the counter to exactly this value, even when entities in the list have higher ids;
+		/// the list may be about to be replaced.
+		/// </summary>
 		public void SetNextEntityId(int nextEntityId)
 		{
 			NextEntityId = nextEntityId;
 		}
 		
+		/// <summary>
+		/// Takes over the list itself, not a copy, and moves the counter past every id in it; the
+		/// counter is never lowered. Example: ids 0, 4 and 2 with a counter of 0 leave it at 5.
+		/// Entities put into the list later are not noticed, so use AddEntity for those.
+		/// </summary>
 		public void SetEntityList(List<Entity> entities)
 		{
 			Entities = entities;
+			for (var i = 0; i < Entities.Count; i++)
+			{
+				MoveNextEntityIdPast(Entities[i].Id);
+			}
 		}
 
 		public Entity CreateEntity()
 		{
+			// With NextEntityId 5 the entity gets id 5 and the counter becomes 6.
+			var entity = RegisterNewEntity(NextEntityId);
+			NextEntityId++;
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Creates an entity under an id that is already known, for example from stored data. Throws
+		/// when the id is negative or taken. Example: id 7 with a counter of 2 moves the counter to
+		/// 8, while id 4 after that leaves it at 8.
+		/// </summary>
+		public Entity CreateEntityWithId(int entityId)
+		{
+			RequireFreeEntityId(entityId);
+			var entity = RegisterNewEntity(entityId);
+			MoveNextEntityIdPast(entityId);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Appends an existing entity, such as one unlinked by RemoveEntity, and keeps its id. Throws
+		/// when the id is negative or taken. The entity gets this model's manager, because Reset
+		/// returns it there.
+		/// </summary>
+		public void AddEntity(Entity entity)
+		{
+			RequireFreeEntityId(entity.Id);
+			entity.InstanceManager = InstanceManager;
+			Entities.Add(entity);
+			MoveNextEntityIdPast(entity.Id);
+		}
+
+		/// <summary>
+		/// Neither checks the id nor touches the counter; both are up to the caller.
+		/// </summary>
+		private Entity RegisterNewEntity(int entityId)
+		{
 			// Acquired without injection; the model sets the manager and id itself.
-			// Post-increment: with NextEntityId 5 the entity gets id 5 and the counter becomes 6.
 			var entity = (Entity) InstanceManager.Acquire(typeof(Entity), false);
 			entity.InstanceManager = InstanceManager;
-			entity.Id = NextEntityId++;
+			entity.Id = entityId;
 			Entities.Add(entity);
 
 			return entity;
 		}
 
-		/// <summary>
-		/// Only unlinks the entity from the list; the entity is not returned to the pool.
+		private void RequireFreeEntityId(int entityId)
+		{
+			if (entityId < 0)
+			{
+				throw new ArgumentOutOfRangeException("entityId", entityId, "Entity ids start at 0.");
+			}
+
+			if (EntityExists(entityId))
+			{
+				throw new ArgumentException("Entity id " + entityId + " is already in use.", "entityId");
+			}
+		}
+
+		private void MoveNextEntityIdPast(int entityId)
+		{
+			if (entityId >= NextEntityId) NextEntityId = entityId + 1;
+		}
+
+		/// <summary>
+		/// Only unlinks the entity from the list; the entity is not returned to the pool. The
+		/// counter stays where it is, so AddEntity can put the entity back under its id.
 		/// </summary>
 		public void RemoveEntity(Entity entity)
 		{
@@ -77,6 +150,11 @@
 		/// Declared after the methods but initialised at construction like any field.
 		/// </summary>
 		public List<Entity> Entities = new List<Entity>();
+
+		/// <summary>
+		/// The id that the next CreateEntity call gives out. Callers read it to know that id in
+		/// advance, so it is corrected when entities come in and not inside CreateEntity.
+		/// </summary>
 		public int NextEntityId = 0;
 
 		public virtual IList<Entity> GetAllEntities()
@@ -117,10 +195,11 @@
 
 		/// <summary>
 		/// Reset runs first, so this model's own entities go back to the pool and the counter
-		/// restarts at 0. CreateEntity then gives the copies ids 0..n-1 and leaves the counter at
-		/// n, which is why the counter is finally set from the source. Example: a source with ids 0
-		/// and 2 and a counter of 3 leaves the counter at 2 after the loop, and it is then set to
-		/// 3.
+		/// restarts at 0. Each copy is registered under the id of its source entity without moving
+		/// the counter, which is why the counter is finally set from the source. Example: a source
+		/// with ids 0 and 2 and a counter of 3 gives copies with ids 0 and 2; the counter is still
+		/// 0 after the loop, and it is then set to 3. Ids are not checked, so a source that repeats
+		/// an id is copied as it is.
 		/// </summary>
 		public void DeepCopyFrom(object source, InstanceManager instanceManager)
 		{
@@ -130,7 +209,7 @@
 			for (int i = 0; i < sourceEntityModel.Entities.Count; i++)
 			{
 				Entity sourceEntity = sourceEntityModel.Entities[i];
-				Entity entity = CreateEntity();
+				Entity entity = RegisterNewEntity(sourceEntity.Id);
 				entity.DeepCopyFrom(sourceEntity, instanceManager);
 			}
 			// State
